In the special-skill state, Direction is a plain stored value, yet it is spread over a separate field and a hand-written getter and setter at opposite ends of the class, with its documentation on the private half. Make it simpler, with unchanged behaviour for callers.

Direction does nothing but store a vector. Its getter returns m_Direction and its setter assigns value to it, with no validation, conversion or side effect in either. The field sits at the top of the class and the accessors sit under the properties heading at the bottom, so a reader has to join the two to learn that nothing happens in between. The useful remarks, that the value starts at zero and survives across entries, are attached to the private field, while anyone who sets Direction meets an undocumented property.

An auto-implemented property says exactly this much and no more, so I fold the field into it and move the summary along. The wording loses its "through Direction" part, since the comment now sits on Direction itself. I could keep the field and only shorten the accessors, but that leaves the split in place. I also prefer not to write an initializer on the property: that syntax needs a newer C# compiler, and the project may well be built with an older one.

The one thing to check is the explicit UnityEngine.Vector3.zero, which goes away. Vector3 is a struct, so unassigned storage has all components at 0, the same value as Vector3.zero. On a freshly constructed state, reading Direction gives (0, 0, 0) under the present lines and under the new ones. After assigning (1, 0, 0), both give (1, 0, 0) until the next assignment. The summary keeps the zero start explicit, so the guarantee is still written down once the initializer is gone.

The property keeps its name, type and public getter and setter, so code that sets or reads it compiles as before. The field is private, so no other class can refer to it directly, and a leftover mention inside this one would fail at compile time. A test should pin down that Direction is zero on a new instance, and that an assigned value reads back unchanged and is still there after the state is left and entered again.

@@ -15,13 +15,6 @@
 	/* ***************************************************** */
 	internal class AvatarDirectorSpecialSkill : Sports.Actor.AActorControllerTyped<AvatarDirector, Avatar, IAvatarPrivate, IAvatarComponent>.ActorControllerState 
 	{
-		/// <summary>
-		/// Set from outside through Direction. It stays at zero until then and keeps its last value
-		/// across entries, because StateEnter does not reset it.
-		/// </summary>
-		private UnityEngine.Vector3 m_Direction = UnityEngine.Vector3.zero;
-
-
 		/* ************************************************* */
 		/* Constructor / destructor                          */
 		/* ************************************************* */
@@ -99,16 +92,10 @@
 		/* properties                                        */
 		/* ************************************************* */
 
-		public UnityEngine.Vector3 Direction
-		{
-			get
-			{
-				return (m_Direction);
-			}
-			set
-			{
-				m_Direction = value;
-			}
-		}
+		/// <summary>
+		/// Set from outside. It stays at zero until then and keeps its last value across entries,
+		/// because StateEnter does not reset it.
+		/// </summary>
+		public UnityEngine.Vector3 Direction { get; set; }
 	}
 }
